The footer of the budget table report always shows "打印时间：" followed by the moment the report object was constructed, in the current culture's default date format, and callers cannot change it. When a group of these reports is built one after another, each can carry a slightly different time even though they are printed as one set. The culture's default format is also the only option, even where a shorter form such as date and minutes would suit the printed sheet better. Callers should be able to supply the print time and choose its format, while today's output stays the default.

Right now the constructor writes the footer label once: `_lblPrintDate.Text = "打印时间：" + DateTime.Now.ToString();`. The time is read at that moment, and the comment above it says so. Nothing else in the class touches the label's text; `SetProjectInfo` only toggles `_lblPrintDate.Visible` from `ShowPrintDate`. After construction there is no way to change the time or the way it is written, short of reaching into a private field.

That matters because of how the report is used. Callers build it inside loops and give each instance its own `GroupNo` and the shared `GroupCount`, so several `Budget01_1A4` objects make up one printed set whose pages interleave. Each object calls `DateTime.Now` on its own, so two reports of the same set can show times a second or more apart. The format is also fixed to the parameterless `ToString()`, which writes the full date and time in whatever form the current culture prefers.

I want two settable values on the report: the time to show and an optional format string. Both follow the pattern the class already uses for `GroupNo` and `GroupCount`, which are plain properties callers set after `new`. Unlike those, setting either value has to rewrite the label straight away, because nothing later in the run writes the footer text. I considered doing the formatting in a `ReportStart` or `PageStart` handler, but the constructor already fills the label, and a second event subscription would run into the same double-subscription trouble the `InitializeReport` comment warns about. Writing the label in the setters keeps everything in one place and works at once.

The default has to stay exactly as it is. The constructor stores `DateTime.Now` in a field and leaves the format null. A small static helper returns `time.ToString()` when the format is null and `time.ToString(format)` otherwise, so a report nobody configures gets the same string it gets today. I also fix the constructor comment, which would otherwise claim that the time is always the construction moment.

For an example, take a time of 5 March 2024, 14:07:09. Today the label shows "打印时间：" plus that time in the culture's default long form, and a second report built a moment later may show 14:07:10. With the new lines, a caller can take one `DateTime` before the loop and assign it to `PrintTime` on every report, so all of them show the same text. With `PrintTimeFormat` set to "yyyy-MM-dd HH:mm", the label becomes "打印时间：2024-03-05 14:07".

Edge cases come next. An invalid format string makes `DateTime.ToString(string)` throw `FormatException`. In the setters I format first and store the value only afterwards, so a rejected format leaves both the label and the stored format as they were. Setting the format back to null restores the culture default. Because both values are fields rather than label reads, the getters return what was set, not a parse of the label. The property names have to be public because callers must use them, and everything that callers do today keeps compiling and produces the same results.

`SetProjectInfo` needs no change. It still only sets visibility, so a caller who hides the print date with `ShowPrintDate` still hides it whatever time or format is set. I keep the label prefix exactly as the constructor writes it today, in each place the label is written, so the footer reads the same.

A test should pin down several things: that a freshly built report's label is "打印时间：" followed by the `ToString()` of the stored `PrintTime`; that setting `PrintTime` to a fixed `DateTime` with format "yyyy-MM-dd HH:mm" produces the expected text; that setting the format to null reverts to the default form; and that an invalid format throws while leaving `PrintTimeFormat` and the label unchanged. It is also worth checking that two reports given the same `PrintTime` produce identical footer text.

@@ -30,6 +30,14 @@
         /// must be at least 1 for the numbering to make sense.
         /// </summary>
         private int _groupCount;
+        /// <summary>
+        /// Time shown on the print time label; defaults to the moment the report object is built.
+        /// </summary>
+        private DateTime _printTime;
+        /// <summary>
+        /// Format string for the print time; null keeps the current culture's default format.
+        /// </summary>
+        private string _printTimeFormat;
         #endregion
 
         /// <summary>
@@ -119,9 +127,11 @@
             // a report used on its own needs no extra setup.
             _groupNo = 1;
             _groupCount = 1;
-            // The time is taken when the report object is built, not when it prints, and uses the
-            // current culture's default date format.
-            _lblPrintDate.Text = "打印时间：" + DateTime.Now.ToString();
+            // The time defaults to when the report object is built, not when it prints, and uses
+            // the current culture's default date format until PrintTime or PrintTimeFormat is set.
+            _printTime = DateTime.Now;
+            _printTimeFormat = null;
+            _lblPrintDate.Text = "打印时间：" + FormatPrintTime(_printTime, _printTimeFormat);
             
             // Detail_BeforePrint runs before each detail section prints; subscribing after
             // InitializeReport avoids a NullReferenceException on Detail.
@@ -185,6 +195,20 @@
         }
 
         /// <summary>
+        /// Formats a print time with the given format string, or with the current culture's
+        /// default format when the format is null.
+        /// </summary>
+        private static string FormatPrintTime(DateTime time, string format)
+        {
+            if (null == format)
+            {
+                return time.ToString();
+            }
+
+            return time.ToString(format);
+        }
+
+        /// <summary>
         /// Holds no value of its own; reading and writing go straight to the header label's text.
         /// </summary>
         public string ReportName
@@ -243,6 +267,40 @@
             set
             {
                 _groupCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Time printed in the footer. Setting it rewrites the label at once, so every report of a
+        /// group can be given the same time.
+        /// </summary>
+        public DateTime PrintTime
+        {
+            get
+            {
+                return _printTime;
+            }
+            set
+            {
+                _lblPrintDate.Text = "打印时间：" + FormatPrintTime(value, _printTimeFormat);
+                _printTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Format string for the footer print time; null means the current culture's default.
+        /// An invalid format throws FormatException and leaves the label and format unchanged.
+        /// </summary>
+        public string PrintTimeFormat
+        {
+            get
+            {
+                return _printTimeFormat;
+            }
+            set
+            {
+                _lblPrintDate.Text = "打印时间：" + FormatPrintTime(_printTime, value);
+                _printTimeFormat = value;
             }
         }
 
